Links between users and entities can be upserted only one at a time. A caller that saves a whole set of access links therefore gets a separate transaction per link, and a failure halfway leaves some links saved and others not. It should be possible to upsert a list of links by Id as one unit, all kept or none, with the later entry winning when an Id repeats.

Upsert takes a single UserEntityAccessLinks, looks for a stored row with the same Id through FirstOrDefault, and branches on whether that came back null. The comment at the top says that every write goes through its own transaction on the one shared context. So a caller with a list has to loop, and each pass is its own lookup and its own commit. The class already describes bulk inserts and bulk removal, which leaves upsert as the write that has no list form.

Take two links: one already stored with UserId 7 that should become UserId 9, and a second with a new Id whose insert the database rejects. Looping over Upsert today commits the first before the second is tried, so after the exception the stored row says 9 and the second link is absent. With BulkUpsert both changes go out in one SaveChanges, the exception leaves the using block before Commit, and the stored row still says 7. For access data that matters, because a half-applied set grants something nobody intended as a final state.

I don't want to call Upsert in a loop inside an outer transaction, because the writes it leads to open transactions of their own on the same context, and nesting those would probably throw. Instead BulkUpsert collects the Ids, loads the matching rows with one query into a dictionary, and decides per link between SetValues on the stored row and Add. That also replaces one lookup per link with one lookup per list. Upsert itself stays as it is, so single-link callers get what they get now.

A repeated Id needs care. If neither entry is stored, a plain lookup against the database misses both times, and adding two instances with one key makes the context throw. So each added link goes into the dictionary too: for an unstored Id given first with UserId 7 and then with UserId 9, the second entry is copied onto the first instance and one row with 9 is saved. The caller's first object changes as a result, which I accept. I register the link after Add rather than before, since Add may fill in an Id that was left unset, and two such links should not be mistaken for one another. An empty list finds nothing and saves nothing new.

A test should pass one stored and one new link together and read both back through a fresh repository, since the same context could answer from what it already tracks. Two more should pin the repeated Id ending as a single row with the later values, and a failing link leaving the stored one untouched. Very long lists still have to be checked against the database provider, because the Ids all travel in one Contains query. The opening comment also needs to say that upserts now cover a list.

@@ -1,6 +1,7 @@
 /*
  * Handles the links between users and entities in the retail cam control panel database, with
- * single and bulk inserts, bulk removal, predicate queries and an Id-based upsert. Ids leave this
+ * single and bulk inserts, bulk removal, predicate queries and Id-based upserts of one link or of
+ * a whole list. Ids leave this
  * repository as strings: CreateAndReturnId converts the saved key with ToString, and GetOneById
  * compares against that same string form. Every write goes through its own transaction on the one
  * shared context.
@@ -84,6 +85,33 @@
             return entity.Id.ToString();
         }
 
+        public void BulkUpsert(List<UserEntityAccessLinks> entityList)
+        {
+            // Links whose Id is already stored are overwritten and the others are created, all in
+            // one SaveChanges inside one transaction, so either the whole list is kept or none.
+            var ids = entityList.Select(x => x.Id).ToList();
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                var linksById = db.UserEntityAccessLinks.Where(x => ids.Contains(x.Id)).ToDictionary(x => x.Id);
+                foreach (var newEntity in entityList)
+                {
+                    if (linksById.TryGetValue(newEntity.Id, out var existingEntity))
+                    {
+                        db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+                    }
+                    else
+                    {
+                        // Remembered after Add, which may fill in an unset Id, so that a later
+                        // entry with the same Id updates this link instead of adding it twice.
+                        db.UserEntityAccessLinks.Add(newEntity);
+                        linksById[newEntity.Id] = newEntity;
+                    }
+                }
+                db.SaveChanges();
+                transaction.Commit();
+            }
+        }
+
         public void Upsert(UserEntityAccessLinks newEntity)
         {
             var entityObj = db.UserEntityAccessLinks.FirstOrDefault(x => newEntity.Id == x.Id);
